When a body part selection has no picture of its own, the user gets a misleading one or none. An empty list, a list that matches no combination, and an unknown part all show the leg image, as if the leg had been chosen. A part or combination whose sprite was never assigned gives a missing sprite.

Let a designer optionally assign one neutral image in the inspector that is used in all these cases, for lists and for single parts. Where it is left empty, every result must stay exactly as it is today, so existing scenes and prefabs are unaffected.

The class maps body parts to sprites, and it has two different ways of having no proper answer. The first is that nothing matches: the list overload ends in a plain return of m_Leg, and the single-part overload does the same after its switch. The second is that something matches but the matched field was never filled in the inspector, in which case the method hands back that empty reference.

The first case is awkward because the leg image is also a legitimate answer. A list holding only BodyPart.Leg goes to the single-part overload and gets m_Leg, and an empty list falls past every check and also gets m_Leg. Somebody looking at the screen cannot tell "leg" from "nothing". The existing comments state this fallback openly, so it is deliberate, and I should not simply replace it for everyone.

The second case is quieter. The combination returns pass their field straight through, so a set of sprites with the head and leg pair left empty yields a missing sprite for that pair. What a caller does with that is outside this class; an image component probably shows a blank box or nothing. The designer has no means here to say what should appear instead.

Both cases want the same thing, a neutral picture chosen by whoever fills in the sprites. So I add one more serialized sprite, m_Fallback, beside the others, with a tooltip saying that it is optional. A serialized field suits this class better than an extra argument on GetImage: the other images are already configured that way, and an argument would push the choice onto every caller and change signatures that other code relies on.

I consider two alternatives that the code itself suggests. One is to answer a missing pair with one of its single-part sprites, say the head for head and leg. That shows a picture which is wrong in the same way the leg image is wrong for an empty list, so it repeats the problem. The other is to return null whenever nothing matches. That would alter results for scenes that live with the leg image today, and the comment in the single-part overload says outright that null is not wanted there.

The compatibility rule therefore has to be precise: with m_Fallback empty, nothing differs. For unmatched parts that means still returning m_Leg. For a matched but empty field it means returning that same field, not swapping in the leg image. These two defaults differ, so I use two small private helpers. GetUnmatchedImage picks the fallback or the leg, and OrFallback takes the sprite that was found and replaces it only when it is missing and a fallback exists. Folding them into one helper would need a flag or would blur the difference.

The null test needs care because Sprite is a Unity object. In the editor, an unassigned serialized reference can be an object that is not a true C# null but compares equal to null through Unity's overloaded operator. The ?? operator ignores that overload and could hand back the empty placeholder even with a fallback assigned. Both helpers therefore compare with == and != explicitly. A sprite that has been destroyed also compares equal to null, so it is treated as missing too, which seems right for this purpose.

Take a set where every sprite is assigned and m_Fallback holds a neutral silhouette. For an empty list, Count is 0, the shortcut for one part does not apply, no combination matches, and the present code returns m_Leg. With the new lines the same path ends in GetUnmatchedImage, which sees an assigned m_Fallback and returns the silhouette. If m_Fallback is empty instead, the same call still gives m_Leg.

Now take the list Head, Leg in a set where m_HeadLeg was left empty. Today the head and leg check succeeds and the empty m_HeadLeg comes back. Afterwards the same check succeeds, OrFallback finds the sprite missing, and the silhouette is returned; without a fallback the empty m_HeadLeg still comes back. If m_HeadLeg is assigned, it is returned either way, since the fallback never overrides a real sprite.

A list that repeats one part deserves a thought. Head, Head has a Count of 2, so it misses the shortcut for a single part and matches no pair, and today it gets the leg image. With a fallback assigned it gets the neutral image instead, and without one it is unchanged. Whether duplicates ought to collapse to the single head sprite is a separate question about what the list means, and I leave it alone. The single-part route needs no special handling, because a list of one calls the other overload and inherits its fallback from there.

Some comments stop being true and have to move with the code: the one promising the leg image for an empty list, the one about any other combination, and the one about an unknown part. I also extend the documentation of both overloads, since the result may now be an image that belongs to none of the requested parts. Existing assets simply have no value stored for the new field, so Unity loads it as empty and they keep their behaviour. If a custom inspector draws this class somewhere, it would probably have to draw the new field as well; that still has to be checked.

A test should pin down both halves of the contract. With no fallback, an empty list and an undefined enum value give the leg sprite, and an unassigned pair gives a missing sprite. With a fallback, all three give the fallback, as does a one-element list whose single sprite is unassigned. Finally, with a fallback set and all sprites assigned, each single part and each combination should still return its own sprite, which guards against the neutral image leaking into ordinary selections.

@@ -53,13 +53,30 @@
         private Sprite m_HeadTorsoLeg;
 
         /// <summary>
+        /// Optional visual for body parts that have no image of their own, either because nothing
+        /// matches them or because their sprite is not assigned.
+        /// </summary>
+        /// <remarks>
+        /// If this is left empty, body parts that match nothing get the leg image, and a sprite
+        /// that is not assigned is returned as it is.
+        /// </remarks>
+        [SerializeField]
+        [Tooltip("Optional. Shown when the body parts match no image or their image is not assigned.")]
+        private Sprite m_Fallback;
+
+        /// <summary>
         /// Gets the body image for some body parts.
         /// </summary>
-        /// <returns>The image.</returns>
+        /// <remarks>
+        /// The fallback image, if assigned, stands in for a list that matches no combination and
+        /// for a combination whose sprite is not assigned.
+        /// </remarks>
+        /// <returns>The image, which is missing if neither it nor the fallback is assigned.</returns>
         /// <param name="part">Body part type.</param>
         public Sprite GetImage(List<BodyPart> part)
         {
-            // An empty list falls through every check and gets the leg image.
+            // An empty list falls through every check and gets the fallback image, or the leg image
+            // if there is no fallback.
             if (part.Count == 1)
             {
                 // A single part uses the single-part sprites, not the combination sprites.
@@ -72,50 +89,79 @@
                 && part.Contains(BodyPart.Torso)
                 && part.Contains(BodyPart.Leg))
             {
-                return m_HeadTorsoLeg;
+                return OrFallback(m_HeadTorsoLeg);
             }
 
             if (part.Contains(BodyPart.Torso)
                 && part.Contains(BodyPart.Leg))
             {
-                return m_TorsoLeg;
+                return OrFallback(m_TorsoLeg);
             }
 
             if (part.Contains(BodyPart.Head)
                 && part.Contains(BodyPart.Torso))
             {
-                return m_HeadTorso;
+                return OrFallback(m_HeadTorso);
             }
 
             if (part.Contains(BodyPart.Head)
                 && part.Contains(BodyPart.Leg))
             {
-                return m_HeadLeg;
+                return OrFallback(m_HeadLeg);
             }
 
-            // Any other combination falls back to the leg image.
-            return m_Leg;
+            // Any other combination has no image of its own.
+            return GetUnmatchedImage();
         }
 
         /// <summary>
         /// Gets the body image for a single body part.
         /// </summary>
-        /// <returns>The image.</returns>
+        /// <remarks>
+        /// The fallback image, if assigned, stands in for an unknown part and for a part whose
+        /// sprite is not assigned.
+        /// </remarks>
+        /// <returns>The image, which is missing if neither it nor the fallback is assigned.</returns>
         /// <param name="part">Body part type.</param>
         public Sprite GetImage(BodyPart part)
         {
             switch (part)
             {
                 case BodyPart.Head:
-                    return m_Head;
+                    return OrFallback(m_Head);
                 case BodyPart.Torso:
-                    return m_Torso;
+                    return OrFallback(m_Torso);
                 case BodyPart.Leg:
-                    return m_Leg;
+                    return OrFallback(m_Leg);
             }
 
-            // An unknown part gives the leg image, not null.
-            return m_Leg;
+            // An unknown part gives the fallback or the leg image, not null.
+            return GetUnmatchedImage();
+        }
+
+        /// <summary>
+        /// Gets the image for body parts that match no sprite.
+        /// </summary>
+        /// <returns>The fallback image, or the leg image if there is no fallback.</returns>
+        private Sprite GetUnmatchedImage()
+        {
+            return m_Fallback != null ? m_Fallback : m_Leg;
+        }
+
+        /// <summary>
+        /// Replaces a sprite that is not assigned with the fallback image.
+        /// </summary>
+        /// <returns>The sprite itself if it is assigned or there is no fallback.</returns>
+        /// <param name="sprite">Sprite that matches the body parts.</param>
+        private Sprite OrFallback(Sprite sprite)
+        {
+            // Unity overloads the null comparison for unassigned references; "??" would skip that.
+            if (sprite == null && m_Fallback != null)
+            {
+                return m_Fallback;
+            }
+
+            return sprite;
         }
     }
 }
